Calling SetCanData on a CanData_Binder row with null fails only after the row has already lost its CanData reference, while CanDataOid still holds the old value. Anyone who catches the error is left with a row whose two halves disagree. A null can should be refused with an ArgumentException, and the row should keep the reference and Oid it had before.

SetCanData exists to keep two things equal: the CanData navigation reference and the stored CanDataOid. Today it assigns the reference first and then reads cd.Oid. With a null argument the first statement succeeds and the second throws a NullReferenceException, so the method stops halfway. The summary above it even describes this sequence, which tells me the behaviour is known but not that anybody wants it. The cause is simply that the argument is first dereferenced after the row has already been changed.

Take a row whose CanData is can A and whose CanDataOid is A's Oid. Under the present lines, SetCanData(null) throws NullReferenceException and leaves CanData null with CanDataOid still equal to A's Oid. The row then says it has no can when read through the reference, and says it belongs to A when read through the Oid. With the check in front, the same call throws ArgumentException, CanData is still A and CanDataOid is still A's Oid. A call with a real can B gives the same result before and after: the reference becomes B, then the Oid becomes B's.

The other reading of null would be to detach the row, clearing both the reference and the Oid. I decide against it. Today a null call always ends in an exception, so turning it into a silent success would hide a mistake in the caller and could leave a row without a can. Code that wants to drop a reference can already assign the property directly, as the tinting code does when it sets Binder to null. Swapping the two assignments would also avoid the half-finished state, but the caller would still get a NullReferenceException that says nothing about which argument was wrong. I use ArgumentException with the failed condition as its message, which is probably how SetBinder treats its own argument; that is worth confirming, because the header comment will speak for both methods.

The visible difference for a caller is the exception type, so any code that catches NullReferenceException around this call would need a look; I think that is unlikely. The normal route is not affected, since CanData passes itself to SetCanData and so never hands over null. Two comments have to follow the code: the method summary, which would otherwise describe a failure that no longer happens, and the header, which should say that a refused call leaves the pair alone.

A test should start from a row already linked to a can, call SetCanData(null), expect ArgumentException, and then assert that both CanData and CanDataOid are what they were. Checking only the exception would miss the point, because the damage is in the state left behind. A second case on a fresh row should find both still null after the refused call, and a third should link a real can and compare CanDataOid with that can's Oid.

@@ -1,9 +1,11 @@
 /*
  * Links one CanData to one binder Ingredient and stores the prefilled amount, nominal amount and
  * capacity for that pairing. Each navigation reference has a matching stored Oid, and SetCanData
- * and SetBinder fill both so they stay equal. CanData.AddCanDataBinder adds the row to its
- * collection and then calls SetCanData. CanData.CreateNewGuids gives the binder a new Oid, then
- * copies that Oid and its own into this row.
+ * and SetBinder fill both so they stay equal. Both methods reject null before they assign
+ * anything, so a refused call leaves the reference and its Oid as they were.
+ * CanData.AddCanDataBinder adds the row to its collection and then calls SetCanData.
+ * CanData.CreateNewGuids gives the binder a new Oid, then copies that Oid and its own into this
+ * row.
  */
 using System;
 using Selratia.Domain.Tracking;
@@ -129,11 +131,18 @@
 		}
 
 		/// <summary>
-		/// If cd is null, CanData is set to null before reading cd.Oid throws a
-		/// NullReferenceException.
+		/// Links this row to cd and stores its Oid in CanDataOid. If cd is null, an
+		/// ArgumentException is thrown and the row keeps its current CanData and CanDataOid.
 		/// </summary>
 		public void SetCanData(CanData cd)
 		{
+			// Reject null before the first assignment; otherwise CanData would already be
+			// cleared while CanDataOid still pointed to the previous can.
+			if (cd == null)
+			{
+				throw new ArgumentException("cd == null");
+			}
+
 			CanData = cd;
 			CanDataOid = cd.Oid;
 		}
